Script buttons whose script ID is above 32767 do not survive a round trip through the serialized form. The ID is stored correctly in 16 bits, but it comes back in the component as an enormous number that matches no script. Every ID that fits in the 16-bit field should come back as it went in, both for a standalone script button and for one inside a multi-function button. Both cases should also restore the script ID and action mode by the same rules, so that they cannot drift apart. The binary layout and the value returned by GetScriptID must stay the same.

The trouble starts with the type of one field. ACTIONDATARANGE_STRUCT declares scriptID as a short, while the component model carries ScriptID as a much wider value that the code casts to and from. SetData narrows it with a (short) cast, and GetData and GetDataForMultiFunctionButton both widen it again with (ulong). Going from a negative short to ulong sign-extends, and the comment in GetData already says that such a value becomes a very large ulong. So the upper half of the 16-bit range is lost on the way back, although the stored bits are right.

A concrete case shows it. Take a component with ScriptID 40000, which is 0x9C40. Today SetData stores it as the short -25536, and Write emits those same 16 bits. Read brings back -25536, and the cast in GetData turns it into 18446744073709526080. With an unsigned field, SetData stores 40000, Write still emits 0x9C40, Read restores 40000, and the component receives 40000. An ID such as 1200 gives 1200 under both versions, because its sign bit is clear.

The simplest repair would be a (ushort) cast in front of the (ulong) cast in both getters. It would work, but the field would keep a type that misstates its content, and any later widening could repeat the mistake. I prefer to make scriptID a ushort, so that the widening is correct by construction. The reinterpretation to and from a signed value then happens only where a signed type is really required: at the stream calls and in GetScriptID.

The second problem is that the decoding exists twice. GetData and GetDataForMultiFunctionButton each assign ScriptID and then each test bit 2 of z.m_byActionOrViewMode to choose between MONDATA and INDICATOR. The sign-extension fault is therefore present in both, and a fix in one could easily miss the other. I want a single private method that fills the script ID and action mode of a ScriptCommandCDC, with both routes calling it.

Those copies are also more roundabout than they need to be. Each one tests the bit, and then tests the same bit again for false in an else-if. The two branches cover both values of a bit, so the second test decides nothing. One test that returns MONDATA for a set bit and INDICATOR otherwise gives the same results. It also makes it plain that decoding never yields NA.

The opposite direction belongs next to it. SetData currently narrows the script ID and encodes the action mode inline, so the meaning of bit 2 is spelled out far from the code that decodes it. I will move that into a matching private method and put the encode and decode helpers side by side. Anyone who changes the meaning of the bit then has both halves in front of them.

NA needs care here. The present SetData skips the bit entirely when ActionModeForMultiFunction is NA, so a mode that was read earlier survives. Inside that guard, only INDICATOR and MONDATA do anything. An if and else-if on those two values keeps this behaviour without the outer guard, because NA and any other value match neither branch. I will state that in the comment, since the missing branch is deliberate.

The binary layout must not move. A ushort takes two bytes just as a short does, so the action block stays at 4 bytes and Marshal.SizeOf of the struct reports the same number. Write keeps calling WriteShort with the same 16 bits, now through a (short) cast, and Read casts the result of ReadShort to ushort. Data that is already stored holds the correct bits, so it starts to decode properly without any conversion.

I considered moving the component fill further, so that ptStart, EntityType and Comment would also go through the shared method. The two routes differ there: the multi-function route sets Comment from m_sComment, and GetData assigns the entity type through the script data rather than the label data. Apart from the ptStart assignment, only the script ID and the action mode are truly identical, and only those two are shared. The other assignments stay where they are, in their present order.

GetScriptID is public and returns a short. ScreenSerializer calls it on script buttons held in a multi-function button and assigns the result to nScriptID. Changing the return type could break that assignment or alter what it receives, so the signature stays and the method casts the field back to short. For ID 40000 it still returns -25536, exactly as now. I will document that a caller can cast the result to ushort to get the ID.

IDs above 65535 remain a limit of the format. SetData keeps only the low 16 bits today, and it will continue to do so, so 70000 is stored as 4464 under both versions. I thought about throwing for such values, but that would be harmful here. A component that was built by the present code may already hold a sign-extended ID such as 18446744073709526080. Narrowing that value to its low 16 bits gives 40000 again, so the truncation repairs it, whereas an exception would make the part impossible to serialize.

One value deserves a check before this goes in. The stored pattern 0xFFFF decodes to 18446744073709551615 today and will decode to 65535. If code elsewhere treats the all-ones ulong as meaning that no script is assigned, it would need to know about this. Nothing in the lines I am changing gives that pattern a special meaning, so I treat it as an ordinary ID, but the consumers of ScriptID on the component still have to be checked.

Tests should pin the round trip through SetData, Write, Read and GetData for the IDs 0, 1, 32767, 32768, 40000 and 65535, expecting the same number back each time. The same IDs should go through GetDataForMultiFunctionButton, because the fault exists on that route as well. 32767 and 32768 are the important pair, since they lie on either side of the sign bit. A further case should feed 18446744073709526080 to SetData and expect 40000 from GetData.

The action mode needs its own cases. MONDATA and INDICATOR should each come back unchanged on both routes, and NA should leave whatever bit 2 held before. A byte comparison of the output of Write for an ID below 32768 and one above it should confirm that the two script ID bytes are the plain 16-bit value. Finally, GetScriptID should still return -25536 for 40000, so that its compatibility is fixed by a test and not only by a comment.

@@ -61,12 +61,13 @@
         #endregion
         #region Action Data Ref Structure
         /// <summary>
-        /// Action block of 4 bytes: the 16-bit script ID and a second 16-bit field whose value only
-        /// round-trips through Read and Write.
+        /// Action block of 4 bytes: the unsigned 16-bit script ID and a second 16-bit field whose
+        /// value only round-trips through Read and Write. scriptID is unsigned so that IDs from
+        /// 32768 to 65535 keep their value when they are widened for the part component.
         /// </summary>
         private struct ACTIONDATARANGE_STRUCT
         {
-            public short scriptID;
+            public ushort scriptID;
             public short dummy1;
 
             public ACTIONDATARANGE_STRUCT(bool dummy)
@@ -152,7 +153,9 @@
             bw.WriteInt(m_HeaderRangeStruct.currentMode);
             bw.WriteString(m_sPartsNameForPartsData2);
             bw.WriteString(string.Empty);
-            bw.WriteShort(m_ActionDataRangeStruct.scriptID);
+            // The cast only reinterprets the 16 bits for WriteShort; the stored bytes are those of
+            // the unsigned script ID.
+            bw.WriteShort((short)m_ActionDataRangeStruct.scriptID);
             bw.WriteShort(m_ActionDataRangeStruct.dummy1);
         }
 
@@ -172,7 +175,9 @@
             // The comment string that Write always writes as empty is read and discarded, leaving
             // the stream positioned on the script ID.
             br.ReadString();
-            m_ActionDataRangeStruct.scriptID = br.ReadShort();
+            // ReadShort yields a signed value, so IDs above 32767 arrive negative and are turned
+            // back into the unsigned ID here.
+            m_ActionDataRangeStruct.scriptID = (ushort)br.ReadShort();
             m_ActionDataRangeStruct.dummy1 = br.ReadShort();
         }
 
@@ -206,20 +211,7 @@
 
             objScriptComponentCDC.ptStart = m_ptLeftTop;
             objScriptComponentCDC.EntityType = eEntityType.E_SCRIPTBUTTON;
-            // Widening the short script ID to ulong sign-extends, so a negative stored value
-            // becomes a very large ulong.
-            objScriptComponentCDC.ScriptID = (ulong)m_ActionDataRangeStruct.scriptID;
-
-            // A set bit 2 of the action-or-view mode byte means MONDATA and a clear bit means
-            // INDICATOR; the two branches cover both bit values, so one of them always runs.
-            if(BitOperations.GetBitAtPosition(z.m_byActionOrViewMode, 2))
-            {
-                objScriptComponentCDC.ActionModeForMultiFunction = eActionMode.MONDATA;
-            }
-            else if(BitOperations.GetBitAtPosition(z.m_byActionOrViewMode, 2) == false)
-            {
-                objScriptComponentCDC.ActionModeForMultiFunction = eActionMode.INDICATOR;
-            }
+            FillScriptData(objScriptComponentCDC);
             return objPartComponent;
         }
 
@@ -250,16 +242,7 @@
             // headerSize is a byte holding 8 plus the aligned lengths of m_sPartsName and the
             // empty string; a sum above 255 keeps only its low 8 bits.
             m_HeaderRangeStruct.headerSize = (byte)(Marshal.SizeOf(m_HeaderRangeStruct) + (uint)Helper.Get4nAlignedTextLength(m_sPartsName) + (uint)Helper.Get4nAlignedTextLength(string.Empty));
-            m_ActionDataRangeStruct.scriptID = (short)objScriptComponentCDC.ScriptID;
-            // NA leaves bit 2 untouched, so a mode read earlier survives; INDICATOR clears the bit
-            // and MONDATA sets it, matching how GetData decodes it.
-            if(eActionMode.NA != objScriptComponentCDC.ActionModeForMultiFunction)
-            {
-                if(eActionMode.INDICATOR == objScriptComponentCDC.ActionModeForMultiFunction)//set to 0 in z bit
-                    BitOperations.SetBitAtPosition(ref z.m_byActionOrViewMode, 2, false);
-                else if(eActionMode.MONDATA == objScriptComponentCDC.ActionModeForMultiFunction)//set to 1 in z bit
-                    BitOperations.SetBitAtPosition(ref z.m_byActionOrViewMode, 2, true);
-            }
+            StoreScriptData(objScriptComponentCDC);
 
             SetBackupDeviceDataForPartLibrary(objPartLabelCDC);
         }
@@ -284,16 +267,7 @@
             objPartDataCDC.Comment = m_sComment;
 
             objButtonPartDataCDC.ptStart = m_ptLeftTop;
-            objButtonPartDataCDC.ScriptID = (ulong)m_ActionDataRangeStruct.scriptID;
-
-            if(BitOperations.GetBitAtPosition(z.m_byActionOrViewMode, 2))
-            {
-                objButtonPartDataCDC.ActionModeForMultiFunction = eActionMode.MONDATA;
-            }
-            else if(BitOperations.GetBitAtPosition(z.m_byActionOrViewMode, 2) == false)
-            {
-                objButtonPartDataCDC.ActionModeForMultiFunction = eActionMode.INDICATOR;
-            }
+            FillScriptData(objButtonPartDataCDC);
             objPartComponent.StartPoint = new Point(objPartDataCDC.ptStart.X, objPartDataCDC.ptStart.Y);
             objPartComponent.EndPoint = new Point(objPartDataCDC.ptEnd.X, objPartDataCDC.ptEnd.Y);
             // A layerFlg of 1 selects the back layer; any other value, including 0, selects the
@@ -312,9 +286,13 @@
             SetDataForMultiFunctionButton(ref objPartDataCDC);
         }
 
+        /// <summary>
+        /// Returns the 16 bits of the script ID as a signed value, so IDs above 32767 come out
+        /// negative. Casting the result to ushort gives the ID itself.
+        /// </summary>
         public short GetScriptID()
         {
-            return m_ActionDataRangeStruct.scriptID;
+            return (short)m_ActionDataRangeStruct.scriptID;
         }
 
         public override eEntityType GetEntityType()
@@ -392,5 +370,60 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the stored script ID and action mode into the given part data. GetData and
+        /// GetDataForMultiFunctionButton both use it, so the two values are decoded by the same
+        /// rules whichever way the component is built. The stored ID is unsigned, so widening it
+        /// always gives a value from 0 to 65535.
+        /// </summary>
+        private void FillScriptData(ScriptCommandCDC a_objScriptCommandCDC)
+        {
+            a_objScriptCommandCDC.ScriptID = (ulong)m_ActionDataRangeStruct.scriptID;
+            a_objScriptCommandCDC.ActionModeForMultiFunction = GetStoredActionMode();
+        }
+
+        /// <summary>
+        /// Counterpart of FillScriptData: takes the script ID and action mode from the given part
+        /// data. Only the low 16 bits of the ID are kept, because the action block has no room for
+        /// more. This also restores the right ID from a value that was sign-extended to 64 bits.
+        /// </summary>
+        private void StoreScriptData(ScriptCommandCDC a_objScriptCommandCDC)
+        {
+            m_ActionDataRangeStruct.scriptID = (ushort)a_objScriptCommandCDC.ScriptID;
+            SetStoredActionMode(a_objScriptCommandCDC.ActionModeForMultiFunction);
+        }
+
+        /// <summary>
+        /// Decodes bit 2 of the action-or-view mode byte: a set bit means MONDATA and a clear bit
+        /// means INDICATOR. NA is never returned, because the bit cannot express it.
+        /// </summary>
+        private eActionMode GetStoredActionMode()
+        {
+            if (BitOperations.GetBitAtPosition(z.m_byActionOrViewMode, 2))
+            {
+                return eActionMode.MONDATA;
+            }
+            return eActionMode.INDICATOR;
+        }
+
+        /// <summary>
+        /// Encodes the action mode in bit 2 of the action-or-view mode byte, matching
+        /// GetStoredActionMode. NA matches neither branch on purpose: the bit is left untouched,
+        /// so a mode read earlier survives.
+        /// </summary>
+        private void SetStoredActionMode(eActionMode a_eActionMode)
+        {
+            if (eActionMode.INDICATOR == a_eActionMode)
+            {
+                BitOperations.SetBitAtPosition(ref z.m_byActionOrViewMode, 2, false);
+            }
+            else if (eActionMode.MONDATA == a_eActionMode)
+            {
+                BitOperations.SetBitAtPosition(ref z.m_byActionOrViewMode, 2, true);
+            }
+        }
+        #endregion
     }
 }
